Users whose user name contains a hyphen never get their zipped client logs uploaded: the name check that selects zips never recognises such a file as theirs, so support never receives those logs. Zips should be matched to the logged-in user whatever hyphens the name holds, with the same rule applied again just before sending. Selection for names without a hyphen must stay as it is.

FilterUploadableZips takes the file name after the last backslash, finds the first "-" in it, and compares everything before that position with the user name. This silently assumes that a user name never contains a "-" itself. When it does, the piece before the first "-" is only a fragment of the name, so the comparison can never succeed and no zip of that user ever reaches the output list. Nothing signals this, because a zip that fails to match looks just like one that belongs to somebody else.

Take the user "mary-ann" and the file "C:\a\mary-ann-clientlog-A.zip". The present lines cut the name down to "mary", compare it with "mary-ann" and drop the file. If I ask instead whether the file name starts with "mary-ann-", the file is kept. For "bob" and "C:\a\bob-clientlog-A.zip" both forms say yes, and for "bob" and "bobby-clientlog-A.zip" both say no, since the character after "bob" is not a hyphen. For any user name without a hyphen the two tests are equivalent, so those users see the same selection as today.

I considered splitting at a later hyphen or at the "clientlog" part, but that ties the check to the rest of the file name, which I only know from the example in the comment. The user name is already at hand, so testing for it plus the separator needs no guess about what follows. The comparison has to be ordinal, because the current == is ordinal and a culture-sensitive StartsWith could behave differently on some machines.

The second check, in the upload itself, only asks whether the file name contains the user name anywhere. That lets hyphenated names through, but it is a different and looser rule than the selection. It reads the cached user name afresh, so it only matters if that value has changed since the files were selected: with "bobby-clientlog-A.zip" and a cached name of "bob" it says yes, although the selection would say no. I want one small helper behind both places so that they cannot disagree. A file that fails there is still skipped with continue, and the comment above it needs to describe the stricter rule.

One ambiguity remains: for the user "mary", the file "mary-ann-clientlog-A.zip" matches today and still matches afterwards, because the name alone does not say where the user name ends. Resolving that would need a firm agreement on the file name format, so I leave it alone. Tests should pin down that "mary-ann" gets its own zip, that "bob" keeps his and does not get "bobby-clientlog-A.zip", and that a file name with no "-" is still skipped. A further case should change the cached user name between selection and sending, and expect the file to be skipped when it no longer starts with that name and a hyphen.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Keeps only zips whose name, before the first "-", equals the user name; for example
+        /// Keeps only zips that belong to the user, judged by file name; for example
         /// "C:\a\bob-clientlog-A.zip" matches "bob". A file name with no "-" is skipped.
         /// </summary>
         private List<string> FilterUploadableZips(List<string> uploadableZips, string username)
@@ -93,14 +93,23 @@
                 var indexOfSlash = filepath.LastIndexOf('\\');
                 var filename = filepath.Substring(indexOfSlash + 1);
 
-                // The variable is reused here to hold the position of the first "-".
-                indexOfSlash = filename.IndexOf('-');
-                if (indexOfSlash >= 0 && filename.Substring(0, indexOfSlash) == username)
+                if (IsZipOfUser(filename, username))
                 {
                     output.Add(filepath);
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// A zip belongs to the user when its file name starts with the user name followed by "-".
+        /// The user name may contain "-" itself; for example "mary-ann-clientlog-A.zip" matches
+        /// "mary-ann".
+        /// </summary>
+        private static bool IsZipOfUser(string filename, string username)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return filename.StartsWith(username + "-", StringComparison.Ordinal);
         }
 
         private void StartUploadPoller(string archivedLogsPath)
@@ -222,9 +231,10 @@
                     var checksum = _checksumService.ComputeChecksum(zipContent);
 
                     filename = _systemIOService.PathGetFileName(filepath);
-                    // A file whose name does not contain the user name anywhere is skipped,
-                    // neither uploaded nor deleted.
-                    if (!filename.Contains(_userInfoCacheService.Value.UserName))
+                    // The cached user may have changed since the zips were selected, so the same
+                    // rule is applied again. A file that no longer matches is skipped, neither
+                    // uploaded nor deleted.
+                    if (!IsZipOfUser(filename, _userInfoCacheService.Value.UserName))
                     {
                         continue;
                     }
